A screen that starts a rewarded video only hears back when the reward arrives. If the player closes the ad early, nothing tells the screen that the ad is gone, so it cannot restore its buttons, offer the ad again or move on. Let a screen that starts an ad ask, if it wishes, to be told once when that ad closes, and whether the reward had arrived by then. Screens that do not ask must keep working exactly as they do now, and a reward that arrives only after the close must still be paid out.

WatchAvailableVideo takes a reward callback and an analytics label, and the only route back to the caller is RewardedVideoAdRewardedEvent, which sends the end event and then runs the callback if it is not null. RewardedVideoAdClosedEvent has an empty body. The manager therefore learns that an ad has closed and drops that fact, which leaves an ad closed without a reward looking the same to the caller as an ad still playing.

The information is already at hand, so this is mostly a matter of passing it on. I want the close handler to run a second stored callback, and I want that callback to carry a bool. A bare notice of the close would force each screen to keep its own flag in its reward callback to tell a finished ad from an abandoned one. The manager sees both events, so it can keep one rewardReceived flag for everyone.

I considered running the existing reward callback on close with some marker, but it is a plain Action and the screens treat a call to it as the reward. Running it on an abandoned ad would hand out something that was not earned. I also considered a public event on the singleton. Every subscriber would then hear about every ad and would have to work out whether it was its own, and would have to unsubscribe as well. A callback handed over together with the request fits the way the reward already works.

The dialogs that start ads today pass two arguments, one of them a lambda and one a method name. I keep that signature as it is and have it forward to a three-argument form with null for the close callback. With null stored, the close handler does nothing visible, just as its empty body does now, and the reward path still sends the same end event and runs the same callback.

Take a call with the label "Buff Up Dialog" where the player closes the ad early and no reward event comes. Under the present lines the close handler runs its empty body and the dialog hears nothing. Under the new lines, a caller that passes a close callback gets it called with false. If the reward event comes first, the end event goes out with "Buff Up Dialog", the reward callback runs as it does now, and the later close calls the close callback with true.

The order of the two SDK events needs care, since I should not assume that the reward always precedes the close. If the close comes first, the caller gets false, and the reward callback still runs when the reward event arrives, because the close handler does not touch it. So false means that no reward has arrived yet, not that none ever will, and the comment on the new form has to say so. Delaying the close notice in the hope of a late reward would need a timeout that I have no basis for choosing.

The close callback should run once per request. I copy it to a local and clear the field before calling it, so that a screen which starts another ad from inside its close callback stores a fresh one that is not wiped afterwards. The flag goes back to false on each request, and it is set at the top of the reward handler, ahead of the analytics call and the callback, so an exception in either does not make a rewarded ad report false. One limit remains: a second request made before the first ad has closed replaces the stored callback, and the next close is then reported to the newer caller. The reward callback is already replaced in the same way.

Tests should pin down a close without a reward giving false, a reward then a close giving true, and a close then a reward giving false while the reward callback still runs. They should also check that a second close event does not repeat the notice, that a rewarded ad followed by an abandoned one gives false the second time, and that the two-argument form gets through a close quietly.

@@ -3,7 +3,8 @@
  * the app key for the running platform and subscribes the event handlers. WatchAvailableVideo then
  * stores a reward callback and an analytics label and shows an ad. The SDK's events drive the
  * rest: opening an ad records that the ad tip was seen and sends a start event, and the reward
- * event sends an end event and runs the stored callback, both tagged with that label.
+ * event sends an end event and runs the stored callback, both tagged with that label. The close
+ * event runs an optional second callback that says whether the reward had arrived by then.
  */
 namespace CrusadersGame
 {
@@ -27,6 +28,15 @@
         /// </summary>
         private bool eventListenersHooked = false;
         private Action callback;
+        /// <summary>
+        /// Optional callback for the close of the ad. It is cleared when it runs, so it runs at most
+        /// once per WatchAvailableVideo call.
+        /// </summary>
+        private Action<bool> closedCallback;
+        /// <summary>
+        /// Whether a reward event has arrived since the last WatchAvailableVideo call.
+        /// </summary>
+        private bool rewardReceived = false;
         /// <summary>
         /// Label attached to analytics events. It stays "UnknownType" until the first
         /// WatchAvailableVideo call.
@@ -144,8 +154,17 @@
             UserData.Instance.AnalyticsHandler.SendAdStartEvent(this.analyticsType);
         }
 
+        /// <summary>
+        /// Tells a waiting caller that the ad is gone and whether the reward has arrived. The stored
+        /// callback is cleared before it runs, so that it can start another ad.
+        /// </summary>
         protected void RewardedVideoAdClosedEvent()
-        {            
+        {
+            Action<bool> onClosed = closedCallback;
+            closedCallback = null;
+
+            if (onClosed != null)
+                onClosed(rewardReceived);
         }
 
         protected void VideoAvailabilityChangedEvent(bool available)
@@ -163,7 +182,19 @@
         /// </summary>
         public void WatchAvailableVideo(Action callback, string analyticsType)
         {
+            WatchAvailableVideo(callback, analyticsType, null);
+        }
+
+        /// <summary>
+        /// Also tells the caller when the ad closes. closedCallback may be null. It runs once, at the
+        /// first close after this call, with true if the reward event has arrived by then and false
+        /// if it has not. The reward callback still runs if the reward event comes after the close.
+        /// </summary>
+        public void WatchAvailableVideo(Action callback, string analyticsType, Action<bool> closedCallback)
+        {
             this.callback = callback;
+            this.closedCallback = closedCallback;
+            this.rewardReceived = false;
             this.analyticsType = analyticsType;
 
             UserData.Instance.GameRef.NextResumeDisabled = true;
@@ -184,6 +215,9 @@
         /// </summary>
         protected void RewardedVideoAdRewardedEvent(SupersonicPlacement ssp)
         {
+            // Set first, so that a failure below cannot make the close report a missing reward.
+            rewardReceived = true;
+
             UserData.Instance.AnalyticsHandler.SendAdEndEvent(this.analyticsType);
 
             if (callback != null)
